The method that gathers the wizard's pages into import settings is hard to follow. Its page loop spells out every field of the driver config and the software config inside nested switch cases, so which page fills which product slot is buried under field mapping. Each case also unpacks the product index from the page data twice.

Make the loop read as choosing a slot for each page, with the mapping for each kind of page standing on its own. This is a tidy-up only: the resulting configs, their order and the differing treatment of empty package names must stay as they are.

The loop over the wizard pages does two jobs at once. It decides where a page's result belongs, and it also translates the page's setting into a config field by field. The first job is what matters when reading the loop, because the slot number is what ties a config to its product. The second is a flat list of assignments, eight for a driver page and six for a software page, and it sits two levels deep inside the switch.

The two cases have the same shape. Each casts data[0] to its setting type, looks up the product with (int)data[1], and then writes to an array slot with (int)data[1] again. The repeated cast is harmless at run time, but the reader has to check that the product lookup and the slot write really use the same number. That is the one fact the code ought to make obvious, and today it takes comparing two expressions a few lines apart.

I give each page kind its own private method that takes the setting and the product index and returns the finished config. The case keeps its cast of data[0], reads the index once into productIndex, and stores the result of CreateDriverConfig or CreateSoftwareConfig in that slot. Placement stays in the loop and translation moves out of it, so either can be read without the other.

The symmetry suggests going further, with one shared method for both kinds. I don't think that pays. The fields carry different names on the two config types, DriverPackageName against SoftwarePackageName for example, and the driver config has UseSPNumAsCategory and UseSPInfoAsLoc, which the software mapping has no counterpart for. A shared method would need delegates or a common base type to bridge that, and would be harder to read than two plain initializers.

I also leave the fallback for empty slots alone. When the lists are filled, a missing entry becomes a config that holds only its platform, written in one line per kind. Routing that through the new methods would mean accepting an absent setting and branching on it, which puts a check for a missing setting into a mapping that currently has none. The null-coalescing lines already say what they mean.

The methods take the index rather than the product, and do the lookup through dataModel themselves. Both the platform and the selected list come from that product, so the lookup belongs next to the fields that use it. It also keeps the call in the loop short: a setting and a number go in, a config comes out. The methods therefore have to be instance methods, which is fine because nothing outside the class needs them.

One difference between the two mappings has to survive. The driver mapping turns an empty package name into null, while the software mapping stores the name as entered. It looks like an oversight that a tidy-up might even out, but whatever consumes these configs probably distinguishes null from an empty string, so evening it out would be a change of result. The comment about it moves along with the driver mapping. Its wording has to change as well, since "the software page below" no longer describes where the other mapping sits.

Take a driver page whose data is a setting with Name "" and the index 2. Under the present lines, product 2 is looked up, DriverPackageName becomes null, and the config lands in driverConfigs[2]. Under the new lines, productIndex is 2, CreateDriverConfig looks up product 2 and produces the same null name, and the result goes to driverConfigs[2]. A software page with Name "" and index 0 gives a config in softwareConfigs[0] whose SoftwarePackageName is "" both before and after.

The order of operations matters for bad input too. Today the product lookup runs before the array slot is written, so an index past the end fails in the lookup if the lookup rejects it, and otherwise at the array write. In the new form the right-hand side of the assignment, including the lookup inside the method, is still evaluated before the store checks the bound. The same failure therefore surfaces from the same operation. A data[1] that isn't an int still fails at the cast, before any product is touched.

Callers are unaffected. The driver pack dialog constructs the adapter with the data model and the navigation control and returns what GetImportSettings gives it, and neither signature moves. The only other thing to touch is the comment at the top, which describes how a page becomes a config. One added sentence there tells a reader that each of the two page kinds has its own translation.

For tests, I would pin the results rather than the new private methods. A useful case has several products with a driver page for only some of them, checking that each config carries the platform of the product at its position and that the gaps hold platform-only configs. A second gives both page kinds an empty name and expects null on the driver side and "" on the software side. A third sends two driver pages with the same index and expects the later one's values, since each page still assigns its slot outright.

@@ -1,7 +1,8 @@
 /*
  * Builds the ImportSettings the workers take from the wizard's recorded pages. Each page gives a
  * (page kind, List<object>) pair. Driver and software pages hold their setting in data[0] and a
- * product index in data[1], which places the config in an array slot for that product. The
+ * product index in data[1], which places the config in an array slot for that product. Each of
+ * these two page kinds has its own method that turns the setting into a config. The
  * settings page holds the SettingsPageSetting and the TaskSequenceArgument. A second pass then
  * fills every empty slot, so both lists end up with exactly GetProductCount() entries in product
  * order. The status window relies on that index pairing.
@@ -43,35 +44,15 @@
                     case NavigationIndex.DriverPage:
                         {
                             var setting = (DriverPageSetting)data[0];
-                            var product = dataModel.GetProductAtIndex((int)data[1]);
-                            // An empty package name is stored as null, whereas the software page
-                            // below keeps its name as entered.
-                            driverConfigs[(int)data[1]] = new DriverConfig
-                            {
-                                platform = product.PlatformObj,
-                                DriverList = product.GetSelectedDriverList(),
-                                DoCreateDriverpaq = setting.ImportOptn,
-                                DriverPackageName = string.IsNullOrEmpty(setting.Name) ? null : setting.Name,
-                                DriverPackageVersion = setting.Version,
-                                DriverPackageDescription = setting.Comment,
-                                UseSPNumAsCategory = setting.UseSoftpaqNumber,
-                                UseSPInfoAsLoc = setting.UseDriverCat
-                            };
+                            int productIndex = (int)data[1];
+                            driverConfigs[productIndex] = CreateDriverConfig(setting, productIndex);
                             break;
                         }
                     case NavigationIndex.SoftwarePage:
                         {
                             var setting = (SoftwarePageSetting)data[0];
-                            var product = dataModel.GetProductAtIndex((int)data[1]);
-                            softwareConfigs[(int)data[1]] = new SoftwareConfig
-                            {
-                                platform = product.PlatformObj,
-                                SoftwareList = product.GetSelectedSoftwareList(),
-                                DoCreateSoftpaq = setting.ImportOptn,
-                                SoftwarePackageName = setting.Name,
-                                SoftwarePackageVersion = setting.Version,
-                                SoftwarePackageDescription = setting.Comment
-                            };
+                            int productIndex = (int)data[1];
+                            softwareConfigs[productIndex] = CreateSoftwareConfig(setting, productIndex);
                             break;
                         }
                     // The settings page leaves the product arrays alone. If there is no such page,
@@ -95,5 +76,39 @@
             }
             return settings;
         }
+
+        // Translates a driver page's setting into the config for the product at productIndex.
+        private DriverConfig CreateDriverConfig(DriverPageSetting setting, int productIndex)
+        {
+            var product = dataModel.GetProductAtIndex(productIndex);
+            // An empty package name is stored as null, whereas CreateSoftwareConfig keeps the
+            // name as entered.
+            return new DriverConfig
+            {
+                platform = product.PlatformObj,
+                DriverList = product.GetSelectedDriverList(),
+                DoCreateDriverpaq = setting.ImportOptn,
+                DriverPackageName = string.IsNullOrEmpty(setting.Name) ? null : setting.Name,
+                DriverPackageVersion = setting.Version,
+                DriverPackageDescription = setting.Comment,
+                UseSPNumAsCategory = setting.UseSoftpaqNumber,
+                UseSPInfoAsLoc = setting.UseDriverCat
+            };
+        }
+
+        // Translates a software page's setting into the config for the product at productIndex.
+        private SoftwareConfig CreateSoftwareConfig(SoftwarePageSetting setting, int productIndex)
+        {
+            var product = dataModel.GetProductAtIndex(productIndex);
+            return new SoftwareConfig
+            {
+                platform = product.PlatformObj,
+                SoftwareList = product.GetSelectedSoftwareList(),
+                DoCreateSoftpaq = setting.ImportOptn,
+                SoftwarePackageName = setting.Name,
+                SoftwarePackageVersion = setting.Version,
+                SoftwarePackageDescription = setting.Comment
+            };
+        }
     }
 }
